Projects that build on the sales-document-to-support-request conversion cannot choose which values travel across. The company, account, project and personnel references and the 21 line properties are all hard-coded. Leaving one out, redirecting it or filling it differently means reimplementing the copy or overwriting values afterwards, and the existing per-line hook does not receive the conversion parameters. Downstream projects should be able to extend, reduce or adjust the transferred header references and line values individually, with the conversion parameters at hand. Without such adjustments a conversion must give exactly the result it gives today, in the same order.

The conversion decides in two places what a support request inherits from a sales document, and both are closed. In `CreateTargetDocument` eight assignments read a `SalesDocument_...` property as an Int64 and write it to the request. In `CopyDocumentItem` a local array of 21 names drives a loop that assigns `Value` to `Value`. Both methods are virtual, but only as a whole.

That granularity is the problem. A project that does not want `Case_Project_ID` carried over has to repeat the rest of `CreateTargetDocument`, or let the value be written and replace it later. A project with one extra line field has it slightly easier, because it can write the field in `OnItemCreated`. A project that wants one field fewer has no clean way: the assignment has already happened by then, and assigning a property may have side effects that resetting it does not undo.

There is a second gap on the line side. `OnItemCreated` receives the request, the document and the two lines, but not the `SupportRequestConversionParameters`. A rule that depends on what the user chose for this conversion therefore cannot be written there without keeping the parameters somewhere else in the subclass.

The delivery flag shows this well. The warehouse on the request is set only when `parameters.RequiresDelivery` is true, yet `SalesDocumentItem_RequiresDelivery` is copied from the source line regardless. Take a source line with quantity 5 and the delivery flag true, converted with `parameters.RequiresDelivery` false. Today the new line gets quantity 5 and flag true, while the branch that sets the warehouse is skipped. That may be right as a default, and I do not want to change it, but a project that disagrees should be able to say so in a few lines.

So I want one overridable step per transferred value, and for lines also an overridable list of names. For the header, `CopyHeaderProperty` takes both items, the target name, the source name and the parameters, and its default does the present Int64 assignment. For lines, `GetCopyableLineProperties` returns the names and `CopyLineProperty` transfers one of them. The default for that last one is again the plain `Value` assignment.

With the defaults, the example line still ends up with quantity 5 and flag true. With an override of `CopyLineProperty` that returns early for the delivery flag when `parameters.RequiresDelivery` is false, quantity is still 5 and the flag keeps whatever a newly created product item starts with. The override can equally write false itself. The other 20 properties go through the base call untouched.

The header works the same way. A document with account 7 and project 42 gives a request with `Case_Account_ID` 7 and `Case_Project_ID` 42 both now and under the default step. An override that ignores the target name `Case_Project_ID` gives account 7 and a project that is never assigned. That differs from assigning 42 and then clearing it.

I considered describing the header as a table of source and target names, matching the line list. The order speaks against it. Seven references are assigned first, then come `Case_Item_ID`, the team and the status, and only then `Case_Personnel_ID`. One loop over a table would move personnel ahead of the team and the status, or move those three ahead of everything else. These properties are probably not independent, since setting an account or a team could well influence a contact or a person, so I keep the sequence of statements and only route each one through the overridable step.

The subject, team, status and warehouse stay direct assignments. Subject, team and warehouse come from the parameters, so the caller already controls them, and the status comes from the request itself. They are not values carried over from the sales document, and including them would blur what the header step means.

For lines the sequence matters just as much, so the 21 names keep their order. I move them into a static array, and `GetCopyableLineProperties` hands out a fresh `List<string>` built from it on every call. An override can then call the base and use `Add` or `Remove` on the result without altering the shared defaults for later lines or for other instances. Returning the array itself would be cheaper by a trivial amount, but an override could corrupt it for the whole process.

Node order needs a word of care. The new line is created at the source line's node order, and `SalesDocumentItem_NodeOrder` is also in the copied list. Removing that name from the list does not detach the line from its position, because the creation call still passes the value. I leave that call alone and state the fact in the documentation of the list method, so nobody expects renumbering from it.

`OnItemCreated` keeps its signature and its place: after all line values are copied and before the line is saved. Existing overrides therefore still have the last word. Only its comment needs mending, since it speaks of fixed properties and they are no longer fixed. The new steps are all protected virtual members with default behaviour, so public calls are unaffected. A subclass that happens to declare a member with one of the new names would get a hiding warning; two other files share this namespace, and whether anything there derives from this class still has to be checked.

An override that throws does so while the target line is open, exactly as a throwing `OnItemCreated` does today. I do not take on the handling of that case here, because it concerns failure clean-up and not the choice of values. Nor do I guard against an override returning null for the list. The contract in the documentation says it must not, and a failure at the loop points straight at the faulty override.

Tests should first pin the default: all eight header references and all 21 line properties arrive with the source values, and the steps are called in today's order, with personnel last among the references. Then a small subclass should skip one header reference, remove one line name, add another, and make the delivery flag depend on the parameters. A last check converts two lines with an override that removes a name from the returned list, and then uses the unmodified class to confirm that it still copies all 21.

@@ -14,8 +14,41 @@
     /// <summary>
     /// Converts a set of SalesDocumentItems into new SupportRequest 
     /// </summary>
+    /// <remarks>
+    /// Downstream projects can adjust which values are taken over from the sales document:
+    /// <see cref="CopyHeaderProperty"/> transfers a single reference of the document header,
+    /// <see cref="GetCopyableLineProperties"/> names the properties taken over for a line and
+    /// <see cref="CopyLineProperty"/> transfers a single one of them.
+    /// </remarks>
     public class SupportRequestConversion : ISupportRequestConversion
     {
+        // The line properties taken over by default, in the order in which they are assigned.
+        // Overrides never see this array itself, only a copy of it (see GetCopyableLineProperties).
+        private static readonly string[] DefaultLineProperties = new[]
+            {
+                "SalesDocumentItem_Product_ID",
+                "SalesDocumentItem_ProductVariant_ID",
+                "SalesDocumentItem_Quantity",
+                "SalesDocumentItem_Prize",
+                "SalesDocumentItem_RequiresDelivery",
+                "SalesDocumentItem_Priority_Dimension_ID",
+                "SalesDocumentItem_Flag_Dimension_ID",
+                "SalesDocumentItem_NodeOrder",
+                "SalesDocumentItem_NodeNumber",
+                "SalesDocumentItem_Taxcode_ID",
+                "SalesDocumentItem_FinancialAccount_ID",
+                "SalesDocumentItem_BusinessUnit_Dimension_ID",
+                "SalesDocumentItem_CostUnit_ID",
+                "SalesDocumentItem_ProfitCenter_Dimension_ID",
+                "SalesDocumentItem_IncludeInSum",
+                "SalesDocumentItem_IsOption",
+                "SalesDocumentItem_DiscountPercent",
+                "SalesDocumentItem_Discount",
+                "SalesDocumentItem_Description",
+                "SalesDocumentItem_Name",
+                "SalesDocumentItem_Name2"
+            };
+
         protected readonly Portal portal;
 
         /// <summary>
@@ -111,6 +144,8 @@
 
         /// <summary>
         /// Creates the target document.
+        /// The references taken over from the sales document are transferred one by one through
+        /// <see cref="CopyHeaderProperty"/>, which can be overriden by downstream projects
         /// </summary>
         /// <param name="sbi">The sbi.</param>
         /// <param name="parameters">The parameters.</param>
@@ -122,17 +157,19 @@
             SupportRequest tbi = (SupportRequest)portal.CreateItem(Constants.CustomerServices.Objects.SupportRequest.Guid);
 
             tbi.Properties["Case_Subject"].ManagedValue = parameters.Subject;
-            tbi.Properties["Runtime_DeliveryNote_Company_ID"].ManagedValue = sbi.Properties["SalesDocument_Company_ID"].ValueAsInt64;
-            tbi.Properties["Runtime_DeliveryNote_CompanySite_ID"].ManagedValue = sbi.Properties["SalesDocument_CompanySite_ID"].ValueAsInt64;
-            tbi.Properties["Runtime_DeliveryNote_Controlling_Personnel_ID"].ManagedValue = sbi.Properties["SalesDocument_Controlling_Personnel_ID"].ValueAsInt64;
-            tbi.Properties["Case_Account_ID"].ManagedValue = sbi.Properties["SalesDocument_Account_ID"].ValueAsInt64;
-            tbi.Properties["Case_AccountContact_ID"].ManagedValue = sbi.Properties["SalesDocument_AccountContact_ID"].ValueAsInt64;
-            tbi.Properties["Case_Project_ID"].ManagedValue = sbi.Properties["SalesDocument_Project_ID"].ValueAsInt64;
-            tbi.Properties["Case_MaintenanceObject_ID"].ManagedValue = sbi.Properties["SalesDocument_MaintenanceObject_ID"].ValueAsInt64;
+            // The order of the assignments is kept on purpose: setting one property may influence
+            // another. The personnel therefore follows only after team and status.
+            CopyHeaderProperty(tbi, sbi, "Runtime_DeliveryNote_Company_ID", "SalesDocument_Company_ID", parameters);
+            CopyHeaderProperty(tbi, sbi, "Runtime_DeliveryNote_CompanySite_ID", "SalesDocument_CompanySite_ID", parameters);
+            CopyHeaderProperty(tbi, sbi, "Runtime_DeliveryNote_Controlling_Personnel_ID", "SalesDocument_Controlling_Personnel_ID", parameters);
+            CopyHeaderProperty(tbi, sbi, "Case_Account_ID", "SalesDocument_Account_ID", parameters);
+            CopyHeaderProperty(tbi, sbi, "Case_AccountContact_ID", "SalesDocument_AccountContact_ID", parameters);
+            CopyHeaderProperty(tbi, sbi, "Case_Project_ID", "SalesDocument_Project_ID", parameters);
+            CopyHeaderProperty(tbi, sbi, "Case_MaintenanceObject_ID", "SalesDocument_MaintenanceObject_ID", parameters);
             tbi.Properties["Case_Item_ID"].ManagedValue = sbi.ID;
             tbi.Properties["Case_AssignedTo_Team_ID"].ManagedValue = parameters.TeamId;
             tbi.Properties["Case_Status_Dimension_ID"].ManagedValue = tbi.GetStatusInProgressGUID();
-            tbi.Properties["Case_Personnel_ID"].ManagedValue = sbi.Properties["SalesDocument_Personnel_ID"].ValueAsInt64;
+            CopyHeaderProperty(tbi, sbi, "Case_Personnel_ID", "SalesDocument_Personnel_ID", parameters);
             // The warehouse is set only when delivery is needed.
             if (parameters.RequiresDelivery)
             {
@@ -141,9 +178,29 @@
             return tbi;
         }
 
+        /// <summary>
+        /// Transfers a single reference from the header of the sales document to the support request.
+        /// can be overriden by downstream projects
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base method for a target property leaves that
+        /// property unassigned. It can also read another source property or write its own value.
+        /// </remarks>
+        /// <param name="tbi">The TBI.</param>
+        /// <param name="sbi">The sbi.</param>
+        /// <param name="targetProperty">The name of the property of the support request.</param>
+        /// <param name="sourceProperty">The name of the property of the sales document.</param>
+        /// <param name="parameters">The parameters.</param>
+        protected virtual void CopyHeaderProperty(SupportRequest tbi, DocumentBase sbi, string targetProperty, string sourceProperty, SupportRequestConversionParameters parameters)
+        {
+            tbi.Properties[targetProperty].ManagedValue = sbi.Properties[sourceProperty].ValueAsInt64;
+        }
+
 
         /// <summary>
         /// Called when [after create document].
+        /// To leave out or replace a single reference of the sales document, override
+        /// <see cref="CopyHeaderProperty"/> instead.
         /// can be overriden by downstream projects
         /// </summary>
         /// <param name="tbi">The TBI.</param>
@@ -221,36 +278,13 @@
             // The new line is created at the source line's node order, so it keeps the same
             // position.
             var targetLine = tbi.CreateProductItemToDbscript(dbs, Convert.ToDouble(sourceLine.Properties["SalesDocumentItem_NodeOrder"].Value));
-            var copyableProperties = new[]
-                {
-                    "SalesDocumentItem_Product_ID",
-                    "SalesDocumentItem_ProductVariant_ID",
-                    "SalesDocumentItem_Quantity",
-                    "SalesDocumentItem_Prize",
-                    "SalesDocumentItem_RequiresDelivery",
-                    "SalesDocumentItem_Priority_Dimension_ID",
-                    "SalesDocumentItem_Flag_Dimension_ID",
-                    "SalesDocumentItem_NodeOrder",
-                    "SalesDocumentItem_NodeNumber",
-                    "SalesDocumentItem_Taxcode_ID",
-                    "SalesDocumentItem_FinancialAccount_ID",
-                    "SalesDocumentItem_BusinessUnit_Dimension_ID",
-                    "SalesDocumentItem_CostUnit_ID",
-                    "SalesDocumentItem_ProfitCenter_Dimension_ID",
-                    "SalesDocumentItem_IncludeInSum",
-                    "SalesDocumentItem_IsOption",
-                    "SalesDocumentItem_DiscountPercent",
-                    "SalesDocumentItem_Discount",
-                    "SalesDocumentItem_Description",
-                    "SalesDocumentItem_Name",
-                    "SalesDocumentItem_Name2"
-                };
-
-            foreach (var prop in copyableProperties)
-            {
-                targetLine.Properties[prop].Value = sourceLine.Properties[prop].Value;
-            }
-            // The hook runs after the fixed properties are copied and before the line is saved, so
+            // Both the list of properties and the transfer of each one can be adjusted by
+            // downstream projects.
+            foreach (var prop in GetCopyableLineProperties(tbi, sbi, sourceLine, parameters))
+            {
+                CopyLineProperty(sourceLine, targetLine, prop, parameters);
+            }
+            // The hook runs after all line properties are copied and before the line is saved, so
             // it can override them.
             OnItemCreated(tbi, sbi, sourceLine, targetLine);
             targetLine.SaveAndCloseToDBScript(dbs);
@@ -258,6 +292,8 @@
 
         /// <summary>
         /// Called when [item created].
+        /// To leave out or replace a single line property, override
+        /// <see cref="GetCopyableLineProperties"/> or <see cref="CopyLineProperty"/> instead.
         /// can be overriden by downstream projects
         /// </summary>
         /// <param name="tbi">The TBI.</param>
@@ -265,5 +301,38 @@
         /// <param name="sourceLine">The source line.</param>
         /// <param name="targetLine">The target line.</param>
         protected virtual void OnItemCreated(SupportRequest tbi, DocumentBase sbi, BusinessItem sourceLine, BusinessItem targetLine) { }
+
+        /// <summary>
+        /// Gets the names of the properties taken over from the source line, in the order in which
+        /// they are assigned.
+        /// can be overriden by downstream projects
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new list, so an override can add names to or remove names from the
+        /// result of the base method. The new line is always created at the node order of the
+        /// source line, even if SalesDocumentItem_NodeOrder is removed from the list.
+        /// </remarks>
+        /// <param name="tbi">The TBI.</param>
+        /// <param name="sbi">The sbi.</param>
+        /// <param name="sourceLine">The source line.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The property names, never null.</returns>
+        protected virtual IList<string> GetCopyableLineProperties(SupportRequest tbi, DocumentBase sbi, BusinessItem sourceLine, SupportRequestConversionParameters parameters)
+        {
+            return new List<string>(DefaultLineProperties);
+        }
+
+        /// <summary>
+        /// Transfers a single property from the source line to the target line.
+        /// can be overriden by downstream projects
+        /// </summary>
+        /// <param name="sourceLine">The source line.</param>
+        /// <param name="targetLine">The target line.</param>
+        /// <param name="propertyName">The name of the property, the same on both lines.</param>
+        /// <param name="parameters">The parameters.</param>
+        protected virtual void CopyLineProperty(BusinessItem sourceLine, BusinessItem targetLine, string propertyName, SupportRequestConversionParameters parameters)
+        {
+            targetLine.Properties[propertyName].Value = sourceLine.Properties[propertyName].Value;
+        }
     }
 }
